When a player moves quickly through mountains, routes, sections or pages on the highscore screen, answers for the earlier view can still arrive and be applied to the current one. The board can then show another board's entry count, page count or rank, or one page's entries under another page's rank numbers. Late answers for a view the player has left should have no effect, whatever order they arrive in, and quick paging should load only the page the player ends on. Normal browsing, the name prompt and the page label should otherwise behave as they do now.

The screen loads a board through a chain of asynchronous steps: entry count, then player rank, then a fade-out delay, then the page list, then one profile per row. The player can move to another board or page during any of these steps. So the question for every callback is whether the view it was started for is still the one on screen. Today most of the chain never asks.

The count and rank replies arrive as a bare number. OnTotalCountReceived writes whatever it gets into m_highscoreTotalCount and derives the error text and m_pageCount from it. OnPersonalRankReceived does the same with m_personalHighscoreRank. Neither can tell which route or section the number describes, because nothing about the request comes back with it.

Take a board with 23 entries and a switch to one with 5, at 10 rows per page. If the replies arrive as 5 and then 23, the second one wins: m_pageCount becomes 3 instead of 1, and the next load asks for Min(10, 23 - 0) = 10 entries of a board that holds 5. If the late number is 0 instead, the error text turns on over a board that does have entries. With the new check the second reply belongs to a replaced request and returns before touching any field, so the total stays 5 and the page count stays 1.

The page reply has a subtler flaw. The header comment says callbacks compare against m_curPage, but OnPageReceived reads m_curPage only when the reply arrives. The capturedPage it then checks in the delayed fade-in is the page on screen at that moment, not the page that was asked for. A late list therefore always passes its own test, at least until the player moves again.

Suppose the list for page 1 is requested, starting at entry 10, and the player steps to page 2 before it arrives. ResetRow computes slot 2 as 2 + 2 * 10 + 1 = 23, although the entry in that slot is really rank 13. If that reply lands after the one for page 2, the wrong rows stay. With the start index carried by the request, the late list is discarded, and the list that is accepted computes 20 + 2 + 1 = 23 for its own entries.

Comparing pages would not be enough even if the requested page were captured properly. Two sections can both sit on page 0, so a late list or profile from the first section would match the second. The check has to identify the board as well as the page. I could compare route, section, filter and page by value, but going from one section to another and back would then let the first visit's replies through beside the third's, and two chains would run for the same view.

So I use the identity of a request object. BoardRequest holds the route ID, the section as the service counts it and the filter; PageRequest holds its board and the index of its first entry. The screen remembers the latest of each, and a callback is current only if it holds that same instance. This also means the rank and list calls send exactly what the count call was made for, rather than rereading the fields.

One shared marker for both levels looks simpler, but it would be wrong. PopulateScoreboard can run while the count for a new board is still pending, for example when the player turns a page in that gap. If starting a page load invalidated the count reply, the chain would break and the old total would remain under the new section. With two levels, a page load replaces only page work, while a board change replaces both.

There is one interaction between the levels to settle. A page load started during that gap fixes its start index early, while the count reply may then clamp m_curPage. A pending load for start 30 on a board that turns out to have 5 entries would ask for Min(10, -25), a negative count. I therefore have the count handler clear the page request as well. The rank reply starts a fresh load, and on an empty board nothing is left to refill the rows.

Quick paging benefits from the same check. At present every step schedules its own LoadCurrentPage, and each of those requests whatever m_curPage is when its delay ends. Two steps 0.1 s apart, with the default delay of 0.25 + 0.05 = 0.3 s, send two list requests for the same page. Under the new code only the second delay still holds the latest request, so one list request goes out. The label needs care here: if RefreshPageButtons sat behind the staleness check, it would stop moving while the player taps quickly. It reads current fields, so I leave it ahead of the check and it keeps its present timing.

Two visible side effects follow, and I accept both. After a section change, old rows that are still waiting for their staggered fade-in or for a player name no longer get them; they wait for the new page instead. And since a stale rank returns early, it no longer uses up m_firstLoad, so the automatic name prompt follows the first rank that belongs to the current board. That seems the better reading of the prompt's purpose, and the field's comment has to say so.

An empty board needs a check too, because the existing comment notes that m_curPage is then -1. I keep the Max with 0, now applied when the page request is created, so the start index is 0 as before. For any page from 0 upwards, startIndex_ + pos_ + 1 gives the same rank as the present formula, so highlighting the player's own row is unaffected.

The service and timer calls keep their argument order; only the callback argument changes from a method group to a lambda that also passes the request. RequestProfile is already called with a typed lambda, so this matches the style in place. The new lambdas use the parameter types the handlers declare today, which is probably exactly what the service delegates expect. Everything that changes signature is private, and GameFlowManager only triggers the screen state, so it has nothing to adapt.

A test should hold the service replies and release them out of order. The cases worth pinning are a count for the previous section arriving last, a list for page 1 arriving after the move to page 2, and two sections on page 0 with the older list or profile arriving late; none of them may alter the rows, the total or the rank. Two quick page steps should produce one list request, and a page step before a small count arrives should never produce a negative count. An undisturbed load should still show rank 13 for slot 2 of page 1.

@@ -4,8 +4,9 @@
  * and UpdateCurrentTrackID rebuilds the section list. RefreshSectionTitle then starts a chain of
  * service callbacks: entry count, then player rank, then PopulateScoreboard. PopulateScoreboard
  * fades the rows out, waits, and requests the page. Page results refill the pooled rows and fade
- * them in one by one, and profile requests fill in player names later. Callbacks compare against
- * m_curPage so that late replies for an earlier page leave newer rows alone.
+ * them in one by one, and profile requests fill in player names later. Each callback carries the
+ * board or page request it belongs to and does nothing once that request has been replaced, so
+ * late replies for an earlier mountain, route, section or page leave the current view alone.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -106,9 +107,57 @@
         /// </summary>
         private long m_personalHighscoreRank = -1;
         /// <summary>
-        /// Limits the automatic name prompt to the first rank received by this screen instance.
+        /// Limits the automatic name prompt to the first rank this screen instance accepts. Ranks
+        /// for a board that has been replaced don't count.
         /// </summary>
         private bool m_firstLoad = true;
+
+        /// <summary>
+        /// One selection of route, section and filter. Requests are compared by reference, so
+        /// returning to the same section still counts as a new request.
+        /// </summary>
+        private class BoardRequest
+        {
+            public readonly string trackRouteID;
+            /// <summary>
+            /// Section as the service counts it, -1 for the total board.
+            /// </summary>
+            public readonly int serviceSection;
+            public readonly LeaderboardFilter filter;
+
+            public BoardRequest(string trackRouteID_, int serviceSection_, LeaderboardFilter filter_)
+            {
+                trackRouteID = trackRouteID_;
+                serviceSection = serviceSection_;
+                filter = filter_;
+            }
+        }
+        /// <summary>
+        /// Latest board request; count and rank replies for any other request are ignored.
+        /// </summary>
+        private BoardRequest m_boardRequest;
+
+        /// <summary>
+        /// One load of a page of a board, from the fade-out delay to the last profile reply.
+        /// </summary>
+        private class PageRequest
+        {
+            public readonly BoardRequest board;
+            /// <summary>
+            /// Zero-based index of the page's first entry on the board.
+            /// </summary>
+            public readonly int startIndex;
+
+            public PageRequest(BoardRequest board_, int startIndex_)
+            {
+                board = board_;
+                startIndex = startIndex_;
+            }
+        }
+        /// <summary>
+        /// Latest page request, or null while a newly selected board waits for its count and rank.
+        /// </summary>
+        private PageRequest m_pageRequest;
         private int m_mountainCount;
         private int m_curMountainIndex;
         private int m_trackRouteCount;
@@ -519,15 +568,26 @@
 
             RefreshSectionDisplay();
 
-            TrackRouteService.RequestEntryCount(m_curTrackRouteID, m_curSectionIndex - 1, m_scoreboardType, OnTotalCountReceived);
+            // From here on, replies and delayed steps of the previous board are out of date.
+            var request = new BoardRequest(m_curTrackRouteID, m_curSectionIndex - 1, m_scoreboardType);
+            m_boardRequest = request;
+            m_pageRequest = null;
+            TrackRouteService.RequestEntryCount(request.trackRouteID, request.serviceSection, request.filter, (long count) => OnTotalCountReceived(request, count));
         }
 
         /// <summary>
         /// Example: 23 entries at 10 per page gives CeilToInt(2.3) = 3 pages. A count below 1 shows
         /// the error text, hides the rows and ends the chain before the rank request.
         /// </summary>
-        private void OnTotalCountReceived(long highScoreTotalCount_)
-        {
+        private void OnTotalCountReceived(BoardRequest request_, long highScoreTotalCount_)
+        {
+            if (request_ != m_boardRequest)
+            {
+                return;
+            }
+            // The page may be clamped below, so a load started before the count was known is
+            // dropped. The rank reply starts a new one unless the board is empty.
+            m_pageRequest = null;
             m_highscoreTotalCount = highScoreTotalCount_;
             m_errorMessageText.enabled = highScoreTotalCount_ < 1;
             m_pageCount = Mathf.CeilToInt(highScoreTotalCount_ / (float)m_maxPerPage);
@@ -541,7 +601,7 @@
                 RefreshPageButtons();
                 return;
             }
-            TrackRouteService.RequestPlayerRank(m_curTrackRouteID, m_curSectionIndex - 1, OnPersonalRankReceived);
+            TrackRouteService.RequestPlayerRank(request_.trackRouteID, request_.serviceSection, (long rank) => OnPersonalRankReceived(request_, rank));
         }
 
         /// <summary>
@@ -549,8 +609,12 @@
         /// 2, the third page. A rank of 0 or less gives page 0. This overrides any page chosen
         /// earlier whenever the route or section changes.
         /// </summary>
-        private void OnPersonalRankReceived(long rank_)
-        {
+        private void OnPersonalRankReceived(BoardRequest request_, long rank_)
+        {
+            if (request_ != m_boardRequest)
+            {
+                return;
+            }
             m_personalHighscoreRank = rank_;
             if (m_personalHighscoreRank > 0)
             {
@@ -581,41 +645,53 @@
         private void PopulateScoreboard()
         {
             HideScoreboard();
-            GameTime.Delay(LoadCurrentPage, m_fadeOutEntriesDuration + 0.05f);
-        }
-
-        /// <summary>
-        /// Loads dropped while the screen is hidden are simply skipped.
-        /// </summary>
-        private void LoadCurrentPage()
-        {
-            if (IsShown)
-            {
-                // An empty board leaves m_curPage at -1; its list starts at 0.
-                int start = Mathf.Max(m_curPage, 0) * m_maxPerPage;
-                // Example: 23 entries on page 2 gives start 20 and count Min(10, 3) = 3.
-                int count = Mathf.Min(m_maxPerPage, (int)(m_highscoreTotalCount - start));
-                RefreshPageButtons();
-                TrackRouteService.RequestSectionList(m_curTrackRouteID, m_curSectionIndex - 1, start, count, m_scoreboardType, OnPageReceived);
-            }
+            // An empty board leaves m_curPage at -1; its list starts at 0.
+            var request = new PageRequest(m_boardRequest, Mathf.Max(m_curPage, 0) * m_maxPerPage);
+            m_pageRequest = request;
+            GameTime.Delay(() => LoadCurrentPage(request), m_fadeOutEntriesDuration + 0.05f);
+        }
+
+        /// <summary>
+        /// Loads that come due while the screen is hidden are simply skipped. When the player pages
+        /// quickly, only the load of the latest request reaches the service.
+        /// </summary>
+        private void LoadCurrentPage(PageRequest request_)
+        {
+            if (!IsShown)
+            {
+                return;
+            }
+            // Reads only current values, so a replaced load may still update the page display.
+            RefreshPageButtons();
+            if (request_ != m_pageRequest)
+            {
+                return;
+            }
+            // Example: 23 entries on page 2 gives start 20 and count Min(10, 3) = 3.
+            int count = Mathf.Min(m_maxPerPage, (int)(m_highscoreTotalCount - request_.startIndex));
+            BoardRequest board = request_.board;
+            TrackRouteService.RequestSectionList(board.trackRouteID, board.serviceSection, request_.startIndex, count, board.filter, (List<LeaderboardEntry> entries) => OnPageReceived(request_, entries));
         }
 
         /// <summary>
         /// Rows past the received entries are hidden at once. Each filled row is reset immediately
-        /// but fades in after its stagger delay, and only if the page hasn't changed by then.
-        /// </summary>
-        private void OnPageReceived(List<LeaderboardEntry> entries_)
-        {
+        /// but fades in after its stagger delay, and only if the request is still the latest then.
+        /// </summary>
+        private void OnPageReceived(PageRequest request_, List<LeaderboardEntry> entries_)
+        {
+            if (request_ != m_pageRequest)
+            {
+                return;
+            }
             for (int i = 0; i < m_maxPerPage; ++i)
             {
                 if (i < entries_.Count)
                 {
                     int rowIndex = i;
-                    int capturedPage = m_curPage;
-                    ResetRow(i, entries_[i].GetScore(), entries_[i].GetPlayerId(), entries_[i].GetVehicleIndex());
+                    ResetRow(i, request_.startIndex, entries_[i].GetScore(), entries_[i].GetPlayerId(), entries_[i].GetVehicleIndex());
                     GameTime.Delay(() =>
                     {
-                        if (capturedPage == m_curPage)
+                        if (request_ == m_pageRequest)
                         {
                             m_highscoreRows[rowIndex].ShowRow(m_fadeInEntriesDuration);
                         }
@@ -626,12 +702,11 @@
                     m_highscoreRows[i].isVisible = false;
                 }
             }
-            // Every profile reply carries the page it was requested for, so UpdateRow can drop
-            // replies that arrive after the player has paged away.
-            int requestedPage = m_curPage;
+            // Every profile reply carries the page request it belongs to, so UpdateRow can drop
+            // replies that arrive after the player has moved to another page or board.
             for (int i = 0; i < entries_.Count; ++i)
             {
-                SocialService.Instance2.RequestProfile(entries_[i].GetPlayerId(), (PlayerAccount account) => UpdateRow(requestedPage, account));
+                SocialService.Instance2.RequestProfile(entries_[i].GetPlayerId(), (PlayerAccount account) => UpdateRow(request_, account));
             }
         }
 
@@ -647,25 +722,25 @@
         }
 
         /// <summary>
-        /// Ignores null profiles and profiles for a page that is no longer shown.
-        /// </summary>
-        private void UpdateRow(int page_, PlayerAccount identity_)
-        {
-            if (page_ == m_curPage && identity_ != null)
+        /// Ignores null profiles and profiles for a page request that has been replaced.
+        /// </summary>
+        private void UpdateRow(PageRequest request_, PlayerAccount identity_)
+        {
+            if (request_ == m_pageRequest && identity_ != null)
             {
                 UpdatePlayerGameName(identity_);
             }
         }
 
         /// <summary>
-        /// The rank is derived from the slot and page, e.g. slot 2 on page 1 at 10 per page gives
-        /// rank 13.
-        /// </summary>
-        private void ResetRow(int pos_, long score_, string playerID_, int vehicleIndex_)
+        /// The rank is derived from the slot and the index of the page's first entry, e.g. slot 2
+        /// on a page starting at 10 gives rank 13.
+        /// </summary>
+        private void ResetRow(int pos_, int startIndex_, long score_, string playerID_, int vehicleIndex_)
         {
             float seconds = TimeConversion.ToSeconds(score_);
 
-            int highscoreRank = (pos_ + m_curPage * m_maxPerPage + 1);
+            int highscoreRank = (startIndex_ + pos_ + 1);
             bool highlight = highscoreRank == m_personalHighscoreRank;
 
             m_highscoreRows[pos_].id = playerID_;
